Contract readouts describe progress only as text: a completed/total count and a percent string. Anything that wants to draw a progress bar must parse localized text, and the count does not move while an objective is partly done. Readouts should also give numeric progress from 0 to 1 for each objective, for the current objective and for the contract as a whole. A completed objective counts as fully done. Unmeasured progress must be distinguishable from zero on a row, yet count as nothing in the overall figure. Existing texts and calls must stay as they are.

The readouts are purely textual today. An objective row carries its description, a completion flag and a progress string, and the contract carries a title, the current action, a "completed/total" string and the rows. That suits a list of labels. It does not suit anything that needs a quantity, such as a bar, because the only trace of the number is a string already formatted with P0.

The number does exist for a moment. ObjectiveProgress divides the recorded value by the target, clamps the ratio to 0–1 and then immediately formats it. That is the cause of the gap: computing and formatting happen in one expression, and only the formatted result leaves the method. Reading the number back out of the text would be fragile, since P0 follows the current culture and also rounds to a whole percent.

The contract-level string has a related weakness. It counts finished rows only, so it says the same thing whether the unfinished objective is barely started or nearly done. Take three objectives: one satisfied, one with 30 recorded against a target of 120, and one altitude objective not yet reached. The contract string is "1/3", and it is still "1/3" when the second objective stands at 119 of 120. A numeric share for the whole contract has to take partial progress into account to be worth having.

I put the numbers on the existing records as init-only properties in the record bodies, not as further positional parameters. A new positional parameter would change the constructor and the deconstruction shape of both records, and even with a default value it would break code that deconstructs them. With body properties, construction and deconstruction stay as they are. The one effect to know about is that record equality and the generated ToString now include the new members, so a test that compares a whole row with a hand-built one has to set Fraction as well.

The type is double? because the present code already separates two situations: a recorded share, which gives a percent, and no target or no recorded value, which gives an empty string. Collapsing the second into 0 would make a bar appear for an objective that cannot be measured. With null, a caller can leave the bar out exactly where an incomplete row has no percent text. MeasuredFraction therefore returns null where ObjectiveProgress returns an empty string, and the clamped ratio otherwise.

Text and number now come from the same measured value. ReadObjective asks for it once, formats it with P0 when it is there and uses an empty string when it is not, so the visible text follows the same rule as before. The alternative of computing the ratio a second time beside the formatting would leave two copies of the target lookup and the clamp, and they could drift apart. Building a row also needs a little more than one expression now, so it reads better as its own method than inside the Select lambda.

Completion needs a rule of its own. Satisfaction comes from the list of satisfied ids, not from the ratio, so the two can disagree. Suppose an objective is satisfied while its recorded value is 114 of 120. The row is complete and its text is "95%". I keep that text, because changing it is not part of this need, but the fraction is 1, since a bar stuck short of full on a finished row would be wrong. The same rule gives 1 to a satisfied objective that has no target at all.

For the whole contract I take the plain mean over the rows, with a missing fraction counted as 0. There is a trap here: Average over nullable doubles skips nulls. In the three-objective example the fractions are 1, 0.25 and null; skipping the null gives 0.625, while counting it as 0 gives about 0.417. The second answer is the honest one, because the altitude objective still has to be done. An explicit fallback to 0 inside the selector makes that choice visible. Weighting objectives by size has no basis in what the readout knows, so equal weights it is.

The current objective gets its own number too. The action line glues the percent on after a separator, as in "action · 25%", so a compact view that shows only that line would otherwise have to search the rows for the first incomplete one. Reading it from the same current row that supplies the text keeps the two in agreement. When every objective is done there is no current row, and the value is null, just as nothing is appended to the text.

Three edges deserve care. A definition missing from the catalog returns the placeholder readout with no rows; both contract-level values stay null there, because nothing about its progress is known. A definition with no objectives also has nothing to average, and Average over an empty sequence of plain doubles throws, so MeanFraction checks the count first and returns null. Finally, the mean can reach 1 while an objective is still unsatisfied, if its recorded value meets or passes the target before its id is listed. The property comment says so, to stop anyone treating the mean as a completion test.

For existing users the effect should be nil. The goals overlay and the flight scene both call Read with a world and a contract, and that call keeps its signature and its texts. The career hub calls DescribeObjective, which needs no change for this. Whether either view later draws a bar is a separate decision.

A test should pin the mixed case first: fractions 1, 0.25 and null, a mean of about 0.417, and a current value of 0.25 when the measured objective comes first among the unfinished ones, with the count still "1/3". Next come the satisfied row at 114 of 120, expecting its percent text alongside a fraction of 1, and an overshoot such as 150 of 120, which clamps to 1 while the row stays incomplete. A null state should give null for every row and a mean of 0, and both a null definition and an empty objective list should give null overall.

@@ -3,7 +3,8 @@
  * naming the next step, a completed/total count, and per-objective rows with completion and
  * percent progress. The world overload resolves the definition from this system's catalog, finds
  * the mission state keyed by instance id, and reads the system length scale, then defers to the
- * overload that takes those values directly.
+ * overload that takes those values directly. Alongside the text, the readouts carry numeric 0–1
+ * fractions for callers that draw progress rather than print it.
  */
 namespace GarleZa.Core.Career;
 
@@ -13,13 +14,30 @@
 using GarleZa.Core.Missions;
 using GarleZa.Core.Sim;
 
-public sealed record ProgramObjectiveReadout(string Text, bool Complete, string Progress);
+public sealed record ProgramObjectiveReadout(string Text, bool Complete, string Progress)
+{
+    /// <summary>
+    /// Share done from 0 to 1: 1 once complete, otherwise the recorded share of the target, or
+    /// null when no share is recorded.
+    /// </summary>
+    public double? Fraction { get; init; }
+}
 
 public sealed record ProgramContractReadout(
     string Title,
     string CurrentObjective,
     string Progress,
-    IReadOnlyList<ProgramObjectiveReadout> Objectives);
+    IReadOnlyList<ProgramObjectiveReadout> Objectives)
+{
+    /// <summary>
+    /// Mean share done over all objectives, from 0 to 1, or null when there are no objective rows.
+    /// It can reach 1 before the last objective is marked complete.
+    /// </summary>
+    public double? Fraction { get; init; }
+
+    /// <summary>Share done of the first incomplete objective, or null when it has none.</summary>
+    public double? CurrentFraction { get; init; }
+}
 
 /// <summary>Presents one persisted contract.</summary>
 public static class ProgramContractPresentation
@@ -43,7 +61,7 @@
         double scale = 1d)
     {
         // A definition absent from this system's catalog yields a placeholder readout with no
-        // objective rows.
+        // objective rows. Its fractions stay null, since nothing is known about its progress.
         if (definition is null)
         {
             return new(
@@ -52,13 +70,8 @@
                 Loc.T("Elsewhere"),
                 Array.Empty<ProgramObjectiveReadout>());
         }
-        // An objective counts as complete only when the state lists its id as satisfied; a null
-        // state marks every row incomplete.
         var objectives = definition.Objectives
-            .Select(objective => new ProgramObjectiveReadout(
-                DescribeObjective(objective, scale),
-                state?.SatisfiedObjectiveIds.Contains(objective.Id) is true,
-                ObjectiveProgress(objective, state)))
+            .Select(objective => ReadObjective(objective, state, scale))
             .ToArray();
         int complete = objectives.Count(row => row.Complete);
         ProgramObjectiveReadout current = objectives.FirstOrDefault(row => !row.Complete);
@@ -75,7 +88,11 @@
         {
             action += " · " + current.Progress;
         }
-        return new(Loc.T(instance.Title), action, $"{complete}/{objectives.Length}", objectives);
+        return new(Loc.T(instance.Title), action, $"{complete}/{objectives.Length}", objectives)
+        {
+            Fraction = MeanFraction(objectives),
+            CurrentFraction = current?.Fraction,
+        };
     }
 
     public static string DescribeObjective(
@@ -95,10 +112,36 @@
         return Loc.T(objective.Describe(scale));
     }
 
-    private static string ObjectiveProgress(MissionObjective objective, MissionState state)
+    private static ProgramObjectiveReadout ReadObjective(
+        MissionObjective objective, MissionState state, double scale)
+    {
+        // An objective counts as complete only when the state lists its id as satisfied; a null
+        // state marks every row incomplete.
+        bool complete = state?.SatisfiedObjectiveIds.Contains(objective.Id) is true;
+        double? measured = MeasuredFraction(objective, state);
+        // The text keeps the recorded percent even on a complete row; the fraction is then 1,
+        // because a satisfied objective may have no target or a value short of it.
+        return new(
+            DescribeObjective(objective, scale),
+            complete,
+            measured is double share ? $"{share:P0}" : "")
+        {
+            Fraction = complete ? 1d : measured,
+        };
+    }
+
+    private static double? MeanFraction(IReadOnlyList<ProgramObjectiveReadout> objectives)
+    {
+        // A row without a fraction counts as 0; skipping it would overstate the contract.
+        return objectives.Count == 0
+            ? null
+            : objectives.Average(row => row.Fraction ?? 0d);
+    }
+
+    private static double? MeasuredFraction(MissionObjective objective, MissionState state)
     {
         // Only ProgressObjective and ProgramTransferObjective have a target; any other objective,
-        // a zero target, or no recorded value yields an empty string.
+        // a zero target, or no recorded value yields null.
         double target = objective is ProgressObjective progress
             ? progress.TargetValue
             : objective is ProgramTransferObjective transfer
@@ -108,10 +151,10 @@
             state is null ||
             !state.ObjectiveProgress.TryGetValue(objective.Id, out double value))
         {
-            return "";
+            return null;
         }
-        // The ratio is clamped to 0–1 and shown as a whole percent, so 30 of 120 shows 25% and any
-        // overshoot shows 100%.
-        return $"{Math.Clamp(value / target, 0d, 1d):P0}";
+        // The ratio is clamped to 0–1, so 30 of 120 gives 0.25, shown as 25%, and any overshoot
+        // gives 1, shown as 100%.
+        return Math.Clamp(value / target, 0d, 1d);
     }
 }
